The manager UI tests check in memory almost everything they change, but only the Atol port is checked after the window is closed and reopened. A test can set a new main profile, remove a profile or save Shtrih settings, and it will pass even if none of this ever reaches the settings file. Each of those tests should also reopen the main window and confirm the change is still there. Reopening should be one shared step that every test calls the same way, not the close/dispose/start sequence copied into each test.

Only one test in this class reopens the window to look at state that came back from disk. The Atol test saves a port, calls `main.Close()` and `main.Dispose()`, calls `Start(out main)` again, and then finds its profile by name with `ProfileManager.Current.Profiles.Single(x => x.Name == profile.Name)`. The other tests stop at in-memory checks:
- the Shtrih and emulator test reads `shtrih.ConnectionString` and `Emulator.ConnectionString` on the live objects;
- the set-as-main test reads `profile.IsMainProfile` and `Emulator.IsMainProfile`;
- the remove test checks `ProfileManager.Current.Profiles` before anything is saved.

Each of these is only half of what a user sees. What matters to a user is what the manager shows the next time it opens.

The restart sequence is also written out by hand, with its own comment about closing and disposing so that only one main form is open. If I copied it into three more tests, there would be four versions to keep in step. So the option I want is a reusable restart: one helper that closes and disposes the current window, starts a fresh one and returns its manager. A second small helper, `Reloaded`, finds a profile again by name, because `Start` rebuilds the profile manager. The Atol test then uses both helpers, and its comments are rewritten to match.

The restart helper takes the main form by `ref` and passes it straight to `Start(out ...)`. That detail matters. Every test calls `Stop(main)` in its `finally` block, and `Stop` has to close the window that is actually open. With `ref`, the caller's `main` variable points to the reopened form once the helper returns, so the existing `finally` blocks need no change. I considered returning the new `frmMain` and making callers assign it. That would leave room for a test to forget the assignment and stop a disposed window instead of the live one. With `ref`, the compiler makes the caller pass a variable, and the helper writes the new form into that variable.

If `StartMain` throws during a restart, the out assignment never happens. The caller's variable then still holds the old, disposed form, and `Stop` will be asked to close it. That is no worse than the Atol test today, which disposes the window before calling `Start`. I leave that behaviour as it is.

The profiles are rebuilt on restart, so references held from before the restart are stale. `Assert.Same` or `Focus` with the old `ConnectionProfile` would fail or find nothing. That is why every check after a restart goes through `Reloaded(profile)`, or through `Emulator`, which already queries `ProfileManager.Current` each time it is read. Names are unique by design, since a duplicate is refused and `AddProfile` adds a random suffix. So `Single` by name is safe, and it also fails loudly if a profile appears twice.

In the Shtrih and emulator test, the window is restarted after both saves. Then I check the following:
- the reloaded Shtrih profile's JSON still has `"TcpIpAddress":"127.0.0.1"` and `"TcpPortNumber":null`;
- focusing that profile shows `tabShtrihKkmParams`;
- the panel's `groupTcpIp` is `LayoutVisibility.Always` again;
- its address editor reads `127.0.0.1`;
- the emulator still carries `"ZavodNumber":"ЗН777"`.

Closing the window probably saves the emulator's new serial number to the file. That is fine, because the `finally` block already puts `emulatorSettings` back and saves once more after `Stop`.

For the set-as-main test, take a fresh Atol profile as an example. Today the test ends once `profile.IsMainProfile` is true and the status contains "назначена основной". After the new lines it restarts, and then requires three things:
- `Reloaded(profile).IsMainProfile` is true;
- `Emulator.IsMainProfile` is false;
- exactly one profile carries the mark.

The last check catches a file that ends up with two main profiles after reload, which the in-memory check could never see. `Stop` still moves the mark back to the emulator, so other tests are unaffected.

For the remove test, after both confirmations answer Yes, the test restarts and asserts two things: no profile with the removed name exists, and the first grid row is still the emulator object. Checking the first row by identity is the same check the start-up test makes, and it shows that the grid was rebuilt from the reloaded list. I avoid comparing `RowCount` to the profile count, because the grid may count a new-item row. That is probably so, given how the typing test treats the last row.

None of this loosens an existing assertion. Every current check stays where it is, and the new checks run only after the in-memory ones have passed. So a failure points clearly to persistence rather than to the UI action itself. Most of the new assertions rest on closing the main window saving the profiles. The Atol test already relies on that, and so does the test that closes the window while another form is in front.

@@ -49,6 +49,24 @@
 			return oMain.MdiChildren.OfType<frmKkmManager>().Single();
 		}
 
+		// Перезапуск: главное окно закрывается и освобождается, затем открывается заново
+		private static frmKkmManager Restart(ref frmMain ioMain)
+		{
+			// Closing the window saves the profiles; disposing it before the next Start keeps
+			// only one main form and one manager open.
+			ioMain.Close();
+			ioMain.Dispose();
+			// The new window replaces the caller's variable, so a finally block that stops it
+			// stops the reopened window.
+			return Start(out ioMain);
+		}
+
+		/// <summary>
+		/// Start rebuilds the profile manager, so a profile held from before a restart is found
+		/// again by name; Single throws if it is missing or listed twice.
+		/// </summary>
+		private static ConnectionProfile Reloaded(ConnectionProfile iProfile) => ProfileManager.Current.Profiles.Single(x => x.Name == iProfile.Name);
+
 		/// <summary>
 		/// The view sits inside the list control, so two field lookups are chained. The view's Grid
 		/// property exposes the DataGridView columns and cells that the typing test edits directly.
@@ -207,14 +225,12 @@
 				Assert.Contains("\"TcpPortNumber\":5556,", profile.ConnectionString);
 				// The status text names the saved profile.
 				Assert.Contains(profile.Name, Status(main));
-				main.Close();
-				// The first window is closed and disposed before the second Start, so only one
-				// main form and one manager are open.
-				main.Dispose();
-
-				manager = Start(out main);
+
+				// Restart closes and disposes the first window before the second Start, so only
+				// one main form and one manager are open.
+				manager = Restart(ref main);
 				// StartMain rebuilt the profile manager, so the profile is found again by name.
-				Focus(manager, ProfileManager.Current.Profiles.Single(x => x.Name == profile.Name));
+				Focus(manager, Reloaded(profile));
 				Assert.Equal("tabAtolKkmParams", ShownTab(manager));
 				atol = Get<AtolKkmPropertiesControl>(Panel(manager), "atolKkmPropertiesControl1");
 				// EditValue must be a boxed int equal to 5556; a boxed decimal would not compare
@@ -255,6 +271,20 @@
 				Get<TextEdit>(Get<TextKkmPropertiesControl>(Panel(manager), "textKkmPropertiesControl1"), "ZavodNumberTextEdit").EditValue = "ЗН777";
 				Click(manager, "iSaveParams");
 				Assert.Contains("\"ZavodNumber\":\"ЗН777\"", Emulator.ConnectionString);
+
+				// Оба профиля перечитываются из файла настроек после перезапуска
+				manager = Restart(ref main);
+				var reloaded = Reloaded(shtrih);
+				Assert.Contains("\"TcpIpAddress\":\"127.0.0.1\"", reloaded.ConnectionString);
+				Assert.Contains("\"TcpPortNumber\":null", reloaded.ConnectionString);
+				Focus(manager, reloaded);
+				Assert.Equal("tabShtrihKkmParams", ShownTab(manager));
+				// The saved socket connection shows the TCP/IP group again when the profile is
+				// focused, with the saved address in its field.
+				control = Get<ShtrihKkmPropertiesControl>(Panel(manager), "shtrihKkmPropertiesControl1");
+				Assert.Equal(LayoutVisibility.Always, Get<LayoutControlGroup>(control, "groupTcpIp").Visibility);
+				Assert.Equal("127.0.0.1", Get<TextEdit>(control, "TcpIpAddressTextEdit").Text);
+				Assert.Contains("\"ZavodNumber\":\"ЗН777\"", Emulator.ConnectionString);
 			}
 			finally
 			{
@@ -322,6 +352,13 @@
 				Assert.True(profile.IsMainProfile);
 				Assert.False(Emulator.IsMainProfile);
 				Assert.Contains("назначена основной", Status(main));
+
+				// Отметка основной переживает перезапуск: окно сохраняет ее при закрытии
+				manager = Restart(ref main);
+				Assert.True(Reloaded(profile).IsMainProfile);
+				Assert.False(Emulator.IsMainProfile);
+				// Exactly one profile carries the main mark after the list is read back.
+				Assert.Single(ProfileManager.Current.Profiles, x => x.IsMainProfile);
 			}
 			finally { Stop(main); }
 		}
@@ -345,6 +382,11 @@
 				Assert.Equal(2, asked.Count);
 				Assert.DoesNotContain(profile, ProfileManager.Current.Profiles);
 				Assert.Contains(Emulator, ProfileManager.Current.Profiles);
+
+				// Удаление сохраняется: после перезапуска профиля нет, первым в гриде снова эмулятор
+				manager = Restart(ref main);
+				Assert.DoesNotContain(ProfileManager.Current.Profiles, x => x.Name == profile.Name);
+				Assert.Same(Emulator, Grid(manager).GetRow(0));
 			}
 			finally { Stop(main); }
 		}
